The search tab has no way to run the last search again or to start over. After a user opens a form from the result list and comes back, the list still shows the old data, and the only fix is to retype the query. When a search finds exactly one form, the list from an earlier, different search stays behind and reappears on return. The field list is also kept for good once loaded, even if the mode changes. The tab should be able to re-run the last search, keeping the results in the list, and to return to a clean initial state.

Today the Search command's ExecuteHandler does everything in one place. It clears Message and MessageCond, runs _validation, builds a Model.SearchCondition from SelectedItem and SearchText, and fetches a RegistrationFormCollection online through searchApi or offline through OfflineManager. It then takes one of three branches. An empty or null list shows a message and collapses the list. Exactly one form calls showConfirm and returns. Several forms go into _viewSource and the list is shown. Nothing about the search is kept once the handler finishes, apart from whatever _viewSource and _displayHeader happen to hold.

That causes two practical problems. The first is freshness. The confirmation view model hands control back by setting CurrentSearchTabViewModel to the search tab again, so the user lands on the same list they left. The rows in it were fetched before they confirmed someone. A row's status in that list is probably stale, and the user has no way to refresh it except to retype or reselect the query and press Search again. If they changed the text box in the meantime, they may not even remember what produced the list.

The second problem is in the single-result branch, and its own comment admits it: the return skips the list updates, so the list from an earlier search stays as it was. For example, a search for "田中" returns three forms and shows them. A search for "佐藤" then returns one form and goes straight to confirmation. When the user comes back, the tab shows the three 田中 rows under a text box that says 佐藤. The list no longer matches any search the user can see.

A third, smaller gap is SearchLabels. _searchHeader is filled on the first successful read and never dropped. The field list is therefore fixed for the tab's lifetime even if OfflineMode changes, and even if the first fetch came from a different source than the one the next search will use. A reset of the tab is the natural moment to let it be read again.

I want the tab to remember the search it last ran, to offer a command that runs it again, and to offer a command that puts the tab back to its starting state. The single-result path should also stop leaving a foreign list behind. These are one piece of work. Refresh and reset both need the search body to be callable from outside the Search handler, and that same body holds the single-result branch.

The first step is to move the body into a private executeSearch(DictionaryEntry item, string text, bool openSingleResult). It builds the condition from its arguments rather than from the properties, so a refresh uses exactly what was searched. The list handling moves into two small helpers. clearList nulls _viewSource.Source, collapses the list and raises SearchListVisibility and FormListView, in the same order the empty branch raises them now. showList assigns the source, moves to position -1 and raises the same notifications as the current multi-result branch. A third helper, clearMessage, takes the four lines that reset Message and MessageCond. The empty branch still uses Message ?? "該当するデータがありません", so an error set by searchApi still wins. The offline path keeps setting _displayHeader.Status to "申込状況" before the search.

The Search handler shrinks to clearMessage, _validation, recording the entry and text, and executeSearch with openSingleResult true. I record this.SelectedItem rather than _selectedItem because the getter may return the first-field fallback. That fallback is what was actually searched, and a refresh has to use the same key. The recording happens only after validation passes, so a failed validation never replaces a good remembered search. The entry and text are stored as two fields, _lastSearchItem and _lastSearchText. I could store the SearchCondition itself, but this file only ever constructs one, and refresh also needs to put the inputs back on screen.

For refresh, the natural idea is to reuse Search by calling its handler. That would validate the current inputs rather than the remembered ones, and with one result it would jump into confirmation. A refresh pressed while looking at a list should not do that. So executeSearch takes openSingleResult. With false, a single form falls through to showList and appears as one row. The user can still open it with SelectForm, whose CanExecute only checks that the current item is a RegistrationForm. Before searching, Refresh writes the remembered entry into _selectedItem and the remembered text into SearchText, and raises property changes for both. This way the inputs on screen agree with the list. It also calls RemoveError on both properties, because the remembered values passed validation when they were stored. Its CanExecute is true only when _lastSearchItem.Key is not null, which means before any successful validation the button is disabled. DelegateCommand probably requeries through the command manager, as SelectForm already relies on.

Reset clears the message, nulls SearchText, sets _selectedItem and _lastSearchItem back to a default DictionaryEntry, nulls _lastSearchText and _searchHeader, removes both validation errors and clears the list. It then raises SearchLabels, SelectedItem and SearchText. Raising SearchLabels makes the view read the getter again. Because _searchHeader is null, the getter fetches the header from the server or the offline store according to the current mode. If headApi throws anything other than a WebException there, it sets its own visible error message after clearMessage has run, so that message survives the reset. I leave _displayHeader alone. Header is never announced as changed anywhere, the list is hidden after a reset, and the next search replaces _displayHeader anyway.

In the single-result branch, executeSearch now calls clearList before showConfirm when openSingleResult is true. In the 佐藤 example the three 田中 rows are gone and the list is collapsed when the user returns. They can refresh to see the 佐藤 form as a one-row list. This is a visible difference from today. The old comment about the stale list goes away with that branch, and the SearchLabels comment and the class comment get updated to mention reset and refresh.

Take another worked case. The user never touches the field selector, whose first key is, say, "name", types 田中, gets three rows, opens one and confirms it. They come back and refresh. Under the present code nothing can refresh; the three rows keep their old status. Under the new code Refresh puts "name" and 田中 back on screen, runs the same search, and shows the current rows with no current item. If only one of them still matches, that row shows in the list instead of opening confirmation.

There are edge cases to think about. If OfflineMode changes between a search and a refresh without a reset, the remembered key may not exist in the other header. In that case the offline or API search probably finds nothing and the empty-result message appears, which is honest. If the API throws an exception other than a WebException during refresh, searchApi sets Message and returns null, and the empty branch shows that error and clears the list, exactly as Search does. Refresh after a search that found nothing is allowed and simply repeats it. Reset while the confirmation view is showing cannot happen, because the button lives on this tab.

Tests should pin down several things. Refresh must be disabled before any search, and stay disabled after a search that fails validation. After a multi-result search, a different search that returns one form must leave FormListView's source null and SearchListVisibility collapsed. Refresh must restore SearchText and SelectedItem to the searched values, and must show a single result as a list rather than switching tabs. Reset must disable Refresh, null SearchText, and make the next SearchLabels read fetch the header again.

@@ -3,8 +3,10 @@
  * server API or from the offline store. The user picks a field, enters text, and Search runs the
  * query online or offline. No result shows a message, exactly one result goes straight to a
  * ConfirmTabViewModel on the search tab, and several fill a CollectionViewSource list from which
- * SelectForm opens the chosen form. _searchHeader is fetched on the first read of SearchLabels and
- * cached. _displayHeader is replaced by each search and handed to the confirmation view model
+ * SelectForm opens the chosen form. The last search that passed validation is remembered, so
+ * Refresh can run it again (showing even a single result in the list), and Reset returns the tab
+ * to its initial state. _searchHeader is fetched on the first read of SearchLabels and cached until
+ * Reset. _displayHeader is replaced by each search and handed to the confirmation view model
  * along with the form.
  */
 using ConferenceER_Reception.Api;
@@ -57,6 +59,12 @@
         /// replaced.
         /// </summary>
         CollectionViewSource _viewSource = new CollectionViewSource();
+        /// <summary>
+        /// Search field and text of the last search that passed validation. Refresh runs them again
+        /// and Reset forgets them; a default DictionaryEntry means there is nothing to refresh.
+        /// </summary>
+        DictionaryEntry _lastSearchItem;
+        string _lastSearchText = null;    // 前回検索テキスト
         
         /// <summary>
         /// コンストラクタ
@@ -74,7 +82,7 @@
         public OrderedDictionary SearchLabels {
             get {
                 // The header is fetched only while none is cached, and a successful fetch is
-                // reused on every later read.
+                // reused on every later read until Reset drops it.
                 if (_searchHeader == null)
                 {
                     if (!parent.getParent().OfflineMode)
@@ -279,9 +287,103 @@
             parent.CurrentSearchTabViewModel = confirm;
         }
 
+        /// <summary>
+        /// 検索実行
+        /// </summary>
+        /// <param name="item">検索項目</param>
+        /// <param name="text">検索テキスト</param>
+        /// <param name="openSingleResult">1 件のみ該当した場合に申込情報確認へ切り替えるか</param>
+        private void executeSearch(DictionaryEntry item, string text, bool openSingleResult)
+        {
+            Model.SearchCondition condition = new Model.SearchCondition(item, text);
+            RegistrationFormCollection list = null;
+            if (!parent.getParent().OfflineMode)
+            {
+                list = searchApi(condition);
+            }
+            else
+            {
+                OfflineManager offline = OfflineManager.GetInstance();
+                // Offline, the header comes from the store, and its Status label
+                // is set before the header is used for the search and later for
+                // the confirmation view.
+                string eventId = offline.getEventInfo(true).EventId;
+                // データベースから 
+                _displayHeader = offline.getHeader(eventId, true);
+                _displayHeader.Status = "申込状況";
+                list = offline.searchRegistration(eventId, _displayHeader, condition);
+            }
+            // A null list (API failure) and an empty list are both reported as no
+            // matching data, unless searchApi has set an error message.
+            if (list == null || list.Count < 1)
+            {
+                Message = Message ?? "該当するデータがありません";
+                MessageCond = Visibility.Visible;
+                // Clearing Source removes the list from an earlier search, and the
+                // list is collapsed.
+                clearList();
+                OnPropertyChanged("Message");
+                OnPropertyChanged("MessageCond");
+            }
+            else if (list.Count == 1 && openSingleResult)
+            {
+                // The list from an earlier search is cleared so that it does not
+                // reappear under this search when the user comes back.
+                clearList();
+                // 申込情報確認に切替
+                showConfirm(list[0]);
+            }
+            else
+            {
+                // 申込一覧リストに切替 (a refresh shows a single result here as well)
+                showList(list);
+            }
+        }
+
+        /// <summary>
+        /// メッセージ消去
+        /// </summary>
+        private void clearMessage()
+        {
+            // Message is cleared first so that, after the search, a non-null
+            // Message can only come from this run.
+            Message = null;
+            MessageCond = Visibility.Collapsed;
+            OnPropertyChanged("Message");
+            OnPropertyChanged("MessageCond");
+        }
+
+        /// <summary>
+        /// 検索結果リスト消去
+        /// </summary>
+        private void clearList()
+        {
+            this._viewSource.Source = null;
+            SearchListVisibility = Visibility.Collapsed;
+            OnPropertyChanged("SearchListVisibility");
+            OnPropertyChanged("FormListView");
+        }
+
+        /// <summary>
+        /// 検索結果リスト表示
+        /// </summary>
+        /// <param name="list">検索結果</param>
+        private void showList(RegistrationFormCollection list)
+        {
+            _viewSource.Source = list;
+            // Moving to position -1 leaves no current item, so SelectForm
+            // stays disabled until the user picks a row.
+            _viewSource.View.MoveCurrentToPosition(-1);
+            OnPropertyChanged("FormListView");
+            SearchListVisibility = Visibility.Visible;
+            OnPropertyChanged("SearchListVisibility");
+        }
+
         #region [ICommand]
         private ICommand _searchCommand;
         private ICommand _selectFormCommand;
+        private ICommand _refreshCommand;
+        private ICommand _resetCommand;
         /// <summary>
         /// 検索ボタン (クリック時処理)
         /// </summary>
@@ -297,71 +399,17 @@
                     {
                         ExecuteHandler = parameter =>
                         {
-                            // Message is cleared first so that, after the search, a non-null
-                            // Message can only come from this run.
-                            Message = null;
-                            MessageCond = Visibility.Collapsed;
-                            OnPropertyChanged("Message");
-                            OnPropertyChanged("MessageCond");
+                            clearMessage();
                             if (!_validation())
                             {
                                 return;
                             }
                             // SelectedItem may be the first-field fallback when the user never
-                            // chose a field.
-                            Model.SearchCondition condition = new Model.SearchCondition(this.SelectedItem, this.SearchText);
-                            RegistrationFormCollection list = null;
-                            if (!parent.getParent().OfflineMode)
-                            {
-                                list = searchApi(condition);
-                            }
-                            else
-                            {
-                                OfflineManager offline = OfflineManager.GetInstance();
-                                // Offline, the header comes from the store, and its Status label
-                                // is set before the header is used for the search and later for
-                                // the confirmation view.
-                                string eventId = offline.getEventInfo(true).EventId;
-                                // データベースから 
-                                _displayHeader = offline.getHeader(eventId, true);
-                                _displayHeader.Status = "申込状況";
-                                list = offline.searchRegistration(eventId, _displayHeader, condition);
-                            }
-                            // A null list (API failure) and an empty list are both reported as no
-                            // matching data, unless searchApi has set an error message.
-                            if (list == null || list.Count < 1)
-                            {
-                                Message = Message ?? "該当するデータがありません";
-                                MessageCond = Visibility.Visible;
-                                // Clearing Source removes the list from an earlier search, and the
-                                // list is collapsed.
-                                this._viewSource.Source = null;
-                                SearchListVisibility = Visibility.Collapsed;
-                                OnPropertyChanged("SearchListVisibility");
-                                OnPropertyChanged("FormListView");
-                                OnPropertyChanged("Message");
-                                OnPropertyChanged("MessageCond");
-                            }
-                            else if (list.Count == 1)
-                            {
-                                // 申込情報確認に切替
-                                showConfirm(list[0]);
-                                // The return skips the list updates, so the list state from an
-                                // earlier search is left as it was.
-                                return;
-                            }
-                            else
-                            {
-                                // 申込一覧リストに切替
-                                _viewSource.Source = list;
-                                // Moving to position -1 leaves no current item, so SelectForm
-                                // stays disabled until the user picks a row.
-                                _viewSource.View.MoveCurrentToPosition(-1);
-                                OnPropertyChanged("FormListView");
-                                SearchListVisibility = Visibility.Visible;
-                                OnPropertyChanged("SearchListVisibility");
-                            }
-
+                            // chose a field; the entry actually searched is remembered so that
+                            // Refresh repeats the same search.
+                            _lastSearchItem = this.SelectedItem;
+                            _lastSearchText = this.SearchText;
+                            executeSearch(_lastSearchItem, _lastSearchText, true);
                         },
                         CanExecuteHandler = parameter =>
                         {
@@ -404,6 +452,82 @@
                 return _selectFormCommand;
             }
         }
+        /// <summary>
+        /// 再検索ボタン (クリック時処理)
+        /// </summary>
+        public ICommand Refresh
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new DelegateCommand()
+                    {
+                        ExecuteHandler = parameter =>
+                        {
+                            clearMessage();
+                            // The inputs are put back to the last searched values so that the
+                            // list on screen matches them; those values already passed validation.
+                            _selectedItem = _lastSearchItem;
+                            SearchText = _lastSearchText;
+                            RemoveError(PROP_SEARCH_ITEM);
+                            RemoveError(PROP_SEARCH_TEXT);
+                            OnPropertyChanged(PROP_SEARCH_ITEM);
+                            OnPropertyChanged(PROP_SEARCH_TEXT);
+                            // A single result stays in the list instead of opening the
+                            // confirmation view.
+                            executeSearch(_lastSearchItem, _lastSearchText, false);
+                        },
+                        CanExecuteHandler = parameter =>
+                        {
+                            // Disabled until a search has passed validation.
+                            return _lastSearchItem.Key != null;
+                        }
+                    };
+                }
+
+                return _refreshCommand;
+            }
+        }
+        /// <summary>
+        /// クリアボタン (クリック時処理)
+        /// </summary>
+        public ICommand Reset
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new DelegateCommand()
+                    {
+                        ExecuteHandler = parameter =>
+                        {
+                            clearMessage();
+                            SearchText = null;
+                            _selectedItem = new DictionaryEntry();
+                            _lastSearchItem = new DictionaryEntry();
+                            _lastSearchText = null;
+                            // The cached field list is dropped so that the next read of
+                            // SearchLabels asks the server or the offline store again,
+                            // according to the current mode.
+                            _searchHeader = null;
+                            RemoveError(PROP_SEARCH_ITEM);
+                            RemoveError(PROP_SEARCH_TEXT);
+                            clearList();
+                            OnPropertyChanged("SearchLabels");
+                            OnPropertyChanged(PROP_SEARCH_ITEM);
+                            OnPropertyChanged(PROP_SEARCH_TEXT);
+                        },
+                        CanExecuteHandler = parameter =>
+                        {
+                            return true;
+                        }
+                    };
+                }
+
+                return _resetCommand;
+            }
+        }
         #endregion
 
         /// <summary>
